When Tomcat9.exe runs to point the service at the chosen Java runtime or to set its heap size, only a failure to start the process counts as an error. If the tool starts but reports failure, for example because the service name is wrong or the rights are missing, the window still ticks every step, marks the Java setting as applied, saves it, and closes with success. A failed run of the service tool should stop the job with the existing Tomcat error message and leave the setting unsaved. A run that writes a lot of output must also not leave the window hanging.

DoWork runs Tomcat9.exe twice on a background task. The first run passes //US// with --Jvm, and the second passes --JvmMs and --JvmMx. Each run sits inside a try whose catch shows Error_Failed_Run_Tomcat8 and sets failed. The comment in the first catch says it is reached only when the process cannot be started or waited on. That is the whole failure model today. After p.WaitForExit() returns, nobody looks at p.ExitCode. Whatever the tool decided, the code moves on to the UpdateConfig and EndUpdateConfig ticks, sets model.JreSetting = true, and saves through UserModel.SaveToGlobal.

So the job can finish as a success when the service was never changed. Take Globals.serviceName naming a service that is not installed. Tomcat9.exe probably starts fine, cannot open the service, and exits with a non-zero code. Under the present lines no exception is thrown and failed stays false. The memory run goes ahead and probably fails the same way. All four boxes get ticked, JreSetting is stored as true, and DialogResult becomes true. The caller creates the window, calls DoWork(_model), and probably reads the dialog result. It is told the runtime was switched when it was not.

There is a second, quieter problem in the same lines. Both runs set RedirectStandardOutput = true but never read the stream. If the tool writes more than the pipe buffer holds, it blocks on its own write. WaitForExit then waits for a process that cannot finish, and the worker never reaches the final Dispatcher.Invoke, so the window never closes. Once I start trusting what the process reports, I also need the process to finish reliably, so I am handling both together.

My plan keeps the two runs where they are. After p.Start() I call p.StandardOutput.ReadToEnd() and only then p.WaitForExit(). Draining first is the safe order, because waiting first would bring the deadlock back. Standard error is not redirected, so it opens no second pipe that could fill up. After the wait I copy p.ExitCode into a new local exitCode, declared as 0 next to done and failed. After each try/catch, a check of !failed && exitCode != 0 shows Error_Failed_Run_Tomcat8 and sets failed. For the first run this check comes before the existing if (!failed) guard, so a bad JVM update skips the memory run exactly as a start failure already does.

I reuse Error_Failed_Run_Tomcat8 rather than adding a new code. RetCode lives elsewhere, and ErrorHandle already maps this value to the Tomcat failure text, which fits a tool that ran and refused. I also considered folding both runs into one shared method returning a bool, since the two blocks are near copies. That would move far more code than the feature needs and blur the per-step comments. Keeping the runs inline keeps the flow readable top to bottom.

The edge cases are mostly about the order of assignments. exitCode is written only after WaitForExit returns. If Start or the wait throws, the catch has already set failed, and the new check short-circuits on !failed, so the stale 0 is never trusted. On the second run, a successful first run leaves exitCode at 0. Either the second run overwrites it, or it throws and failed is set. So the second check always reads the second run's code when it matters. ErrorHandle returns at once for Success, but I never pass Success here, so every failure shows a box. The box is shown through Dispatcher.Invoke, so the worker waits for the user before DialogResult is set to false.

Two examples. With the service name correct and both runs exiting 0, the present and new lines behave the same. There are four ticks, JreSetting is true, SaveToGlobal is called, and DialogResult takes its result. With the first run exiting with code 1, the present lines still tick everything and save. The new lines show the Tomcat failure message after the second tick, skip the memory run, skip the UpdateConfig and EndUpdateConfig ticks, leave JreSetting untouched, skip the save, and close with false. If only the memory run exits non-zero, the JVM path has already been applied to the service. The window still reports failure and saves nothing, which is honest because the requested state was only half reached.

Some comments need updating. The header comment now says a non-zero exit stops the job. The note above done and failed gains a line explaining exitCode. The first catch comment stays accurate, because the catch is still reached only on start or wait failures. The non-zero case is described by a comment on the new check right below it.

For a test, I would point Globals.tomcatPath at a folder whose bin\Tomcat9.exe is a stub with a scripted exit code. An exit of 1 on the first call should give exactly one invocation, a false dialog result, JreSetting still false, and no save. An exit of 0 then 1 should give two invocations and the same false result. Zero on both should match today's success path. A stub that prints several hundred kilobytes before exiting 0 should still let the dialog close, which pins down the drain-before-wait order.

Nothing visible to callers changes apart from the result in these failure cases. The argument strings, the one-second and two-second pauses, the tick order, the resource messages, and how DialogResult is set all stay as they are. The caller still just constructs the window and calls DoWork.

@@ -1,7 +1,8 @@
 /*
  * Points a Tomcat Windows service at a chosen Java runtime and heap size on a background task,
  * ticking checkboxes in this window as it goes. DoWork checks that jvm.dll exists, runs
- * Tomcat9.exe once for the JVM path and once for memory, then flags the model and saves it with
+ * Tomcat9.exe once for the JVM path and once for memory, stopping with an error if either run
+ * cannot start or exits with a non-zero code, then flags the model and saves it with
  * UserModel.SaveToGlobal. All UI changes from the worker go through UpdateProgress or ErrorHandle,
  * which marshal onto the dispatcher, and the job ends by setting DialogResult.
  */
@@ -99,6 +100,9 @@
                 // the later stages once any step has reported an error.
                 bool done = false;
                 bool failed = false;
+                // exitCode holds the exit code of the latest Tomcat9.exe run; anything but 0
+                // means the service was not updated and counts as a failed step.
+                int exitCode = 0;
 
                 // For a JREHome of C:\jre this gives C:\jre\bin\server\jvm.dll, so the runtime
                 // needs a server JVM in that folder for the check to pass.
@@ -122,13 +126,25 @@
                             // so a folder with spaces stays one argument.
                             p.StartInfo.Arguments = $" //US//{Globals.serviceName} --Jvm=\"{jvmPath}\"";
                             p.Start();
+                            // Drain the redirected output before waiting, so a run that writes
+                            // enough to fill the pipe cannot block WaitForExit forever.
+                            p.StandardOutput.ReadToEnd();
                             p.WaitForExit();
+                            exitCode = p.ExitCode;
                         }
                     }
                     catch (Exception)
                     {
                         // Reached only when the process cannot be started or waited on. The error
                         // is shown and the memory step is skipped.
+                        ErrorHandle(RetCode.Error_Failed_Run_Tomcat8);
+                        failed = true;
+                    }
+
+                    // A run that starts but ends with a non-zero exit code has not updated the
+                    // service, so it is reported like a start failure and skips the memory step.
+                    if (!failed && exitCode != 0)
+                    {
                         ErrorHandle(RetCode.Error_Failed_Run_Tomcat8);
                         failed = true;
                     }
@@ -149,10 +165,19 @@
                                 // MemorySizeMB of 1024 yields --JvmMs=1024 --JvmMx=1024.
                                 p.StartInfo.Arguments = $" //US//{Globals.serviceName} --JvmMs={model.MemorySizeMB} --JvmMx={model.MemorySizeMB}";
                                 p.Start();
+                                p.StandardOutput.ReadToEnd();
                                 p.WaitForExit();
+                                exitCode = p.ExitCode;
                             }
                         }
                         catch (Exception)
+                        {
+                            ErrorHandle(RetCode.Error_Failed_Run_Tomcat8);
+                            failed = true;
+                        }
+
+                        // The memory run is judged by its own exit code in the same way.
+                        if (!failed && exitCode != 0)
                         {
                             ErrorHandle(RetCode.Error_Failed_Run_Tomcat8);
                             failed = true;
